Saving a changed tblConfig_COR row loses track of the stored row when its Pkey was edited. Today the save looks only for the new Pkey. It therefore writes the row under that key and leaves the old record in the table, or it overwrites an unrelated record that already has the new key.

After a Pkey change, the stored record should carry the new key and the new values, with nothing left under the old key. If another record already holds the new key, the save should fail rather than overwrite it. Saves where Pkey is unchanged, or where the old key is no longer stored, must behave as they do now.

The update command is an upsert driven by a single key value. It checks whether a row with `[Pkey] = @Pkey` exists, updates that row if it does, and inserts a new one if it does not. The parameters are built with a source column and no row version, so for a Modified row each of them carries the column's current value. The command therefore never learns which key the row had when it was loaded.

That does no harm while the key stays the same, because the current and original values are equal. It goes wrong as soon as someone assigns a new Pkey to a loaded row. Suppose a row is loaded with key A and Name "North", then edited to key B and Name "South", while B is not stored. The present text finds no B and inserts (B, "South"), and (A, "North") stays in the table. One logical row has become two, and the next load brings both back.

The second case is worse. If B already belongs to another record with Name "East", the present text finds B and overwrites it with "South". The record under A is still there, so the edit has destroyed an unrelated record without moving the one it was meant for. Nothing signals this, because the statement affects one row and the adapter treats the save as successful.

The DataTable already has the missing information, since a Modified row keeps its original values until it is accepted. I add a parameter `@OriginalPkey` that reads the Pkey column with `DataRowVersion.Original`, and I put a new first branch in front of the existing upsert. When `@Pkey` differs from `@OriginalPkey` and the original key is stored, that branch updates the stored record and sets `[Pkey]` along with the other columns. In the first example the table ends with only (B, "South"). In the second, the update tries to give A's record a key that is taken, and the database refuses it, so "North" and "East" both stay as they were.

Simply switching `@Pkey` itself to the original version would not work. The command would find the right record, but the new key would never be written, and a row whose record has vanished would be inserted under its old key. Deleting the old record and then inserting the new one is also possible, but it takes two statements. The adapter can be built with a null transaction, and a failure between the two would then lose the record. One UPDATE either moves the record or leaves it alone.

I want the ordinary save to stay exactly as it is, which is why the new branch requires the two keys to differ. With key A unchanged, the condition is false and the statement falls through to the same check, update and insert as before, without assigning `[Pkey]`. If the key went from A to B but A has been removed from the database, the new branch is skipped too, so B is overwritten if it is stored and inserted if it is not, just as today.

The refusal depends on a primary key or unique constraint on Pkey, which is probably there but should be checked in the schema. Any foreign key that points at Pkey also needs a look, because moving a referenced record would be rejected unless the constraint cascades. Two rows that exchange keys in one save will now fail at the first of them, which I accept because the target key is still taken at that moment. The new parameter goes last in the collection, so existing positions do not shift. The `Get_tblConfig_CORAdapter` overloads that take no transaction forward to this factory, so they get the same behaviour.

Tests should run against a real table, since the logic lives in SQL. They should cover a key change to a free key, leaving one record with the new values, and a change to a taken key, which must throw and leave both records untouched. Two more should pin the unchanged paths: an edit of Name alone, and a Modified row whose record was removed beforehand. A last one should change the key twice with a save after each change, because accepting the row makes the current key the original one for the next save.

@@ -2,7 +2,9 @@
  * Builds and runs SqlDataAdapter objects that move rows between an in-memory DataTable and the
  * tblConfig_COR table. The adapter factory binds select, upsert and delete commands to one
  * caller-given connection and transaction. Their parameters pull values from the DataTable columns
- * of the same name. The Update overloads differ only in who owns the adapter and connection: one
+ * of the same name. The update command also takes the Pkey a row was loaded with, so a row whose
+ * Pkey was changed is moved to the new key instead of being stored a second time.
+ * The Update overloads differ only in who owns the adapter and connection: one
  * builds and disposes its own, one uses the caller's connection and transaction, and one takes a
  * ready adapter. All three end in a single adapter.Update call. Two further overloads supply
  * either a fresh connection from the connection string or a null transaction to the COS adapter
@@ -63,9 +65,29 @@
             adapter.InsertCommand.Parameters.Add(new SqlParameter("@CreatedByClientId", SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"));
             adapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedByClientId", SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
 
-            // This is the same text as the insert, so a Modified row whose Pkey was removed from
-            // the database in the meantime is inserted again instead of affecting zero rows.
-            adapter.UpdateCommand.CommandText = "IF EXISTS(SELECT [Pkey] FROM [tblConfig_COR] WHERE [Pkey] = @Pkey) UPDATE [tblConfig_COR] SET [Name] = @Name, [ClassRestrictionGroup] = @ClassRestrictionGroup, [FKNode] = @FKNode, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @ModifiedByClientId WHERE [Pkey] = @Pkey ELSE INSERT INTO [tblConfig_COR] ([Pkey], [Name], [ClassRestrictionGroup], [FKNode], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@Pkey, @Name, @ClassRestrictionGroup, @FKNode, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @CreatedByClientId, @ModifiedByClientId);";
+            // A row whose Pkey was changed is looked up by the Pkey it was loaded with, and the
+            // stored row is moved to the new key. If another row already holds the new key, the
+            // statement fails on the key and both stored rows stay as they are.
+            // In all other cases the text acts like the insert, so a Modified row that was removed
+            // from the database in the meantime is inserted again instead of affecting zero rows.
+            adapter.UpdateCommand.CommandText = "IF @Pkey <> @OriginalPkey AND EXISTS(SELECT [Pkey] FROM [tblConfig_COR] WHERE [Pkey] = @OriginalPkey) " +
+                "UPDATE [tblConfig_COR] SET [Pkey] = @Pkey, [Name] = @Name, " +
+                "[ClassRestrictionGroup] = @ClassRestrictionGroup, [FKNode] = @FKNode, " +
+                "[CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, " +
+                "[ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, " +
+                "[CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @ModifiedByClientId " +
+                "WHERE [Pkey] = @OriginalPkey " +
+                "ELSE IF EXISTS(SELECT [Pkey] FROM [tblConfig_COR] WHERE [Pkey] = @Pkey) " +
+                "UPDATE [tblConfig_COR] SET [Name] = @Name, " +
+                "[ClassRestrictionGroup] = @ClassRestrictionGroup, [FKNode] = @FKNode, " +
+                "[CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, " +
+                "[ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, " +
+                "[CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @ModifiedByClientId " +
+                "WHERE [Pkey] = @Pkey " +
+                "ELSE INSERT INTO [tblConfig_COR] ([Pkey], [Name], [ClassRestrictionGroup], [FKNode], " +
+                "[CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) " +
+                "VALUES (@Pkey, @Name, @ClassRestrictionGroup, @FKNode, " +
+                "@CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @CreatedByClientId, @ModifiedByClientId);";
             adapter.UpdateCommand.CommandType = CommandType.Text;
             adapter.UpdateCommand.Connection = connection;
             adapter.UpdateCommand.Transaction = transaction;
@@ -79,6 +101,11 @@
             adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 255, "ModifiedBy"));
             adapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedByClientId", SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"));
             adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedByClientId", SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
+            // This one reads the Pkey as it was loaded or last accepted, not the current value, so
+            // the stored row can still be found after its key was changed in the DataTable.
+            SqlParameter originalPkey = new SqlParameter("@OriginalPkey", SqlDbType.UniqueIdentifier, 16, "Pkey");
+            originalPkey.SourceVersion = DataRowVersion.Original;
+            adapter.UpdateCommand.Parameters.Add(originalPkey);
 
             // Rows are matched by key only and no other column is compared; if the key is already
             // gone the statement affects zero rows, which the adapter reports as a
@@ -121,7 +148,8 @@
             // Each changed row is sent by its RowState: Added rows through InsertCommand, Modified
             // rows through UpdateCommand and Deleted rows through DeleteCommand. Unchanged rows
             // are skipped. Rows sent without error are accepted, so calling again with the same
-            // table sends nothing.
+            // table sends nothing. Accepting a row also makes its current Pkey the original one, so
+            // a later change of the Pkey is again matched against the key that was saved here.
             adapter.Update(table);
         }
 
